The list conversions between productoiscDto and productoisc always convert everything they are given, although each record carries its own v_Periodo. Code that needs the ISC rows of a single period has to filter the list itself, and guard against null elements while doing so. Let callers pass a period when converting a list, in either direction, and get back only the records whose v_Periodo is exactly that value, in their original order. Null elements should not appear in that result, and a null period should mean records that have no period. Conversions without a period must behave as they do today.

Both collection conversions are a plain Select followed by ToList. Every element goes through ToEntity or ToDTO, and the result has the same count and order as the input, as the comment above the first return says. Nothing there looks at v_Periodo, even though it is one of the properties the mapping carries. A caller who wants one period has to write a Where before or after the conversion.

That filter is easy to get slightly wrong. The comment in ToDTOs says that a null element yields a null entry, so the output of a conversion may contain nulls. A caller who filters afterwards with a bare comparison on v_Periodo hits a NullReferenceException at the first such entry. Filtering beforehand has the same trap when the source list holds a null. The assembler already decides how null elements are treated, so it is a sensible place to settle what they mean when a period is asked for.

I want an overload of ToEntities and one of ToDTOs, each taking the period as a second argument. The obvious alternative is an optional parameter on the existing methods, but null would then have to stand for "no filter", and it could no longer mean "records without a period". It would also change the signature that already compiled callers bind to. Separate overloads leave the one-argument methods and their bodies alone, so a call without a period still converts every element and keeps the null entries.

The comparison is plain string equality, so it is exact and case-sensitive. I do not trim or parse the value, because these lines say nothing about the format of a period, and a lenient match could mix rows that the data keeps apart. A null period falls out of the same operator: it matches elements whose v_Periodo is null. The parameter description has to say so, since a reader might otherwise expect null to return everything.

Take a list of DTOs with v_Periodo "2016", "2017" and "2017", plus a null element at the end. Today ToEntities gives four entries: three entities and a null. With "2017" as the second argument the new overload gives two entities, in the order they had in the input. With "2018" it gives an empty list. With null it also gives an empty list, because the null element is rejected before its period is read and none of the three DTOs lacks a period.

The order of the two conditions matters for that last case. The null check has to come first in the Where, so that v_Periodo is never read from a missing object. Once an element passes, I hand it to the same ToEntity or ToDTO the full conversion uses, so the filtered result cannot drift from it in which properties are copied. A null collection returns null from the new overloads, which a caller can tell apart from an empty list, the answer for a period with no matches.

One limit is worth knowing. The receiver is typed as IEnumerable, so the Where runs in memory. If someone passes a database query, all its rows are probably loaded before the filter applies, as already happens with the Select. For large tables the period still belongs in the query itself. Supporting that here would need an overload on a queryable type, which could quietly capture existing calls, so I leave it out. The header comment describes the collection methods as working element by element, so it needs a sentence on the period overloads to stay a fair summary.

Tests should pin down both directions with a mixed list: only the matching period comes back, order is kept, and null elements are dropped. They should also cover a null period against a record whose v_Periodo is null, which must be returned, an unknown period giving an empty list, and a null collection giving null. One more case should call the methods without a period on a list containing a null element and expect the null entry to remain, because that difference between the overloads is deliberate.

@@ -1,8 +1,8 @@
 /*
  * Converts between productoiscDto and productoisc by copying ten properties one for one, with no
  * value derived from another. Single-object methods map null to null, and the collection methods
- * apply them element by element into a new List. The private delegates restate the mapping as
- * lambdas.
+ * apply them element by element into a new List. The overloads that take a periodo convert only
+ * the elements whose v_Periodo equals it. The private delegates restate the mapping as lambdas.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -126,6 +126,26 @@
         }
 
         /// <summary>
+        /// Convierte a entidades solo los DTOs del periodo indicado
+        /// </summary>
+        /// <param name="dtos">DTOs a convertir</param>
+        /// <param name="periodo">Valor exacto de v_Periodo; null selecciona los que no tienen periodo</param>
+        public static List<productoisc> ToEntities(this IEnumerable<productoiscDto> dtos, string periodo)
+        {
+            if (dtos == null)
+            {
+                return null;
+            }
+
+            // A null element has no v_Periodo to compare, so it is left out even when periodo is
+            // null.
+            return dtos
+                .Where(e => e != null && e.v_Periodo == periodo)
+                .Select(e => e.ToEntity())
+                .ToList();
+        }
+
+        /// <summary>
         /// Convierte de IEnumerable de entidades a DTO
         /// </summary>
         public static List<productoiscDto> ToDTOs(this IEnumerable<productoisc> entities)
@@ -138,5 +158,25 @@
             // Follows the same per-element rule as ToEntities: a null element yields a null entry.
             return entities.Select(e => e.ToDTO()).ToList();
         }
+
+        /// <summary>
+        /// Convierte a DTO solo las entidades del periodo indicado
+        /// </summary>
+        /// <param name="entities">Entidades a convertir</param>
+        /// <param name="periodo">Valor exacto de v_Periodo; null selecciona las que no tienen periodo</param>
+        public static List<productoiscDto> ToDTOs(this IEnumerable<productoisc> entities, string periodo)
+        {
+            if (entities == null)
+            {
+                return null;
+            }
+
+            // Unlike the overload without periodo, null elements are dropped here. The filter runs
+            // in memory, after the source has been enumerated.
+            return entities
+                .Where(e => e != null && e.v_Periodo == periodo)
+                .Select(e => e.ToDTO())
+                .ToList();
+        }
     }
 }
